AVGROUPBY is more roundabout than the job it does. To give each data row one number, it first sorts the data rows into per-key lists and an unmatched list, then walks those lists again to fill the result, with a bounds check that can never fail and a fallback number that is wrapped as a value and unwrapped again. This makes a simple lookup hard to follow and hard to change safely. Simplify it so that the mapping reads as the plain lookup it is. Results must stay exactly the same, including for duplicate keys, letter case and unmatched rows.

What the function has to produce is small: one number per data row, either the master row whose key matches or a fallback. The present code gets there in a detour. The dictionary holds, for each key, a tuple of the master row number and a list; the second loop appends data row numbers to those lists or to unmatchedItems; then a nested foreach and a ForEach walk the lists again and finally write into groupByIndices. Grouping rows into lists would make sense if something used the groups, but here the only use is to scatter them back to the positions they came from.

Several pieces exist only to serve that detour. The test index.Item1 <= masterArray.NumRows is always true, because Item1 is always a rowNum taken from a loop that itself stops at masterArray.NumRows. It looks like a guard against a fallback entry sitting among the matched ones, but the fallback never enters the dictionary. In the same way unmatchedItemsBag pairs a number with a list, yet only its Item1 is read; the list is reached through unmatchedItems directly.

The fallback number also takes a needless round trip. It is computed as an integer, wrapped through RuntimeValueProxy.Create, read back with AsInt32, stored in the tuple and then cast to Variant when it is written. I can keep it as a plain integer called noMatchRowNum and cast once at the point of writing, with the same cast that the matched and unmatched numbers already go through. That leaves its value alone: masterArray.NumRows + 1 when the flag is true, 0 when it is false.

The simplest shape is a Dictionary from string to int, with the result slot written inside the loop over the data rows. When the loop is at rowNum, everything needed for slot rowNum - 1 is already known: the dictionary is complete after the first pass over the master array, and the fallback is fixed before either loop. So nothing forces the write to be postponed. The result array has to be allocated ahead of that loop instead of after it, which is harmless, since its size is data.NumRows in both places.

I considered keeping the lists and only dropping the dead check and the bag, which would be a smaller step. It would leave the main awkwardness standing, though: a reader would still have to convince themselves that the matched and unmatched passes together fill every slot. The current comment has to argue exactly that, that every data row is in exactly one list. With one assignment per loop turn the argument is no longer needed, because the loop visits every row and each visit writes its own slot.

Take the example the comments already use: master keys "a" and "b", and data group values "B", "c" and "a". Today the lists become b: [1], a: [3] and unmatched: [2], and the two later passes turn those into 2, 3, 1 with the flag true, or 2, 0, 1 with it false. With the direct lookup, row 1 finds "B" under "b" and writes 2, row 2 finds nothing and writes the fallback, 3 or 0, and row 3 finds "a" and writes 1. The arrays are identical; only the intermediate lists are gone.

Duplicate master keys deserve a closer look, since they are where a rewrite could slip. The first loop assigns through the indexer, so with master keys "x", "y", "X" the entry for "x" ends up holding row 3. A data row "x" therefore gets 3 today. Keeping the indexer assignment, now with the bare rowNum as the value, keeps that last-one-wins rule; switching to Add would throw on the second "X", so I am not doing that. The comparer stays StringComparer.InvariantCultureIgnoreCase, so matching is unaffected too.

The order in which slots are written does change, from key by key to row by row, but each slot is written once in both versions and nothing reads the array until CalcValueArray receives it, so the order cannot be observed. With zero data rows the array is empty and the loop does not run, as before. A null key would be refused by the dictionary in both versions, on the assignment or on the lookup, so that does not shift either.

Around this code little else has to move. The function library registers the class as function 489 under the name AVGROUPBY through its parameterless constructor, and that is untouched. The header comment says the dictionary collects the matching data rows, which stops being true, so it needs rewording. The worked example in the comments is useful and should stay, restated next to the lookup in terms of the result instead of the lists. Both namespaces that the lookup needs, for Dictionary and StringComparer, are still in use.

A test should pin the results, not the structure. The example above with the flag true and again with it false covers matching, letter case and both fallback values in one go. A second case with a repeated master key, "x", "y", "X", should expect 3 for a data value of "x". A third where no data row matches should expect the fallback in every slot, and one where all rows match should show that the fallback never appears. All of these ought to pass on the present code as well, which is what makes them a fair check on the simplification.

@@ -2,8 +2,8 @@
  * Gives each row of a data array the row number of the master-array row whose first-column text
  * equals the data row's group-column text. The result is a one-column vertical array with one
  * entry per data row. A case-insensitive dictionary built from the master array maps that text to
- * its row number and collects the matching data rows. Rows with no match get a separate fallback
- * number, and the result takes over the data array's row associations.
+ * its row number, and each data row is looked up in it once. Rows with no match get a separate
+ * fallback number, and the result takes over the data array's row associations.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Matrix;
@@ -63,15 +63,13 @@
             }
 
             // Mappa: stringa della data -> numero di riga
-            var masterArrayValues = new Dictionary<string, Tuple<int, List<int>>>(StringComparer.InvariantCultureIgnoreCase);
-            var unmatchedItems = new List<int>();
+            var masterArrayValues = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             // Unmatched rows get the master row count plus one when the flag is true, or 0 when it
             // is false. The flag has no other effect, since row associations are copied in either
             // case.
-            var noMatchGroupInt = RuntimeValueProxy.Create(preserveRowAssociations.Value
+            var noMatchRowNum = preserveRowAssociations.Value
 				? masterArray.NumRows + 1
-				: 0);
-            var unmatchedItemsBag = new Tuple<int, List<int>>(noMatchGroupInt.AsInt32, unmatchedItems);
+				: 0;
 
             // Primo step: si calcola il numero di righe dei prodotti per ogni stringa di data negli array master
             for (var rowNum = 1; rowNum <= masterArray.NumRows; rowNum++)
@@ -80,45 +78,25 @@
                 var datoGroupColDaArrayMaster = masterArray.ResolveEffectiveValue(MatrixPos.Create(rowNum, 1)).AsString;
                 // Keys compare case-insensitively. If two master rows share a key, the later row
                 // replaces the earlier one, so data matching that key maps to the later row.
-                masterArrayValues[datoGroupColDaArrayMaster] = Tuple.Create(rowNum, new List<int>());
+                masterArrayValues[datoGroupColDaArrayMaster] = rowNum;
             }
+
+            // One slot per data row, in data row order. The loop below fills every slot.
+            var groupByIndices = new Variant[data.NumRows];
 
             // secondo step: cicla sulle righe di AreAllocations per ottenere il numero di riga dell'array master
             for (var rowNum = 1; rowNum <= data.NumRows; rowNum++)
             {
                 // rowNum = 12, groupCol = 4. Per righe da 1 a 12: "2021-11-21", "2021-12-23"
                 var dataGroupColumn = data.ResolveEffectiveValue(MatrixPos.Create(rowNum, groupCol)).AsString;
-                Tuple<int, List<int>> masterGroupRowNum;
-                // Each data row lands in exactly one list: the one for its key, or the unmatched
-                // list. Example: master keys {"a";"b"} and data group values {"B";"c";"a"} give b:
-                // [1], a: [3], unmatched: [2].
-                if (masterArrayValues.TryGetValue(dataGroupColumn, out masterGroupRowNum))
-                {
-                    masterGroupRowNum.Item2.Add(rowNum);
-                }
-                else
-                {
-                    unmatchedItems.Add(rowNum);
-                }
+                int masterRowNum;
+                // Each data row gets the row number of its key, or the fallback number. Example:
+                // master keys {"a";"b"} and data group values {"B";"c";"a"} give {2;3;1} with the
+                // flag true and {2;0;1} with it false.
+                groupByIndices[rowNum - 1] = (Variant)(masterArrayValues.TryGetValue(dataGroupColumn, out masterRowNum)
+                    ? masterRowNum
+                    : noMatchRowNum);
             }
-
-            // Every slot is filled by one of the two passes below, because each data row was
-            // placed in exactly one list. In the example above the result is {2;3;1} with the flag
-            // true and {2;0;1} with it false.
-            Variant[] groupByIndices = new Variant[data.NumRows];
-            foreach (var index in masterArrayValues.Values)
-            {
-                foreach (var arrayRow in index.Item2)
-                {
-                    if (index.Item1 <= masterArray.NumRows)
-                    {
-						// Inserisce il numero di riga dell'array master nell'i-esima riga di ogni data validata
-                        groupByIndices[arrayRow - 1] = (Variant)index.Item1;
-                    }
-                }
-            }
-
-            unmatchedItems.ForEach(x => groupByIndices[x - 1] = (Variant)unmatchedItemsBag.Item1);
 
 			// Crea array a partire dalla lista di numeri di riga validati
 			var array = new CalcValueArray(groupByIndices, true);
